When an element is loaded with an empty rn attribute, the object is meant to take its rn from the last part of dn. Today that works only if dn comes before rn in the element. With rn first, the object keeps an empty rn, or takes one from a dn left by an earlier load. XML gives attribute order no meaning, so loading must give the same rn either way. An element with a non-empty rn, with no rn at all, or with no dn to draw on should load as it does now, and the way rn is written out should stay the same.

The fault is in when the fallback is decided. The rn case in LoadFromXml tests r.Value and this.dn together at the moment the reader stands on rn. The comment there already admits the consequence: it works only when dn came earlier, and otherwise the empty value is stored. Attribute order carries no meaning in XML, so two equivalent elements can leave the object in different states.

Take an element with dn="topology/pod-1/rs-[a/b]" followed by rn="". When rn is reached, this.dn is already filled, the regex cuts up to the last slash outside brackets, and rn becomes rs-[a/b]. Swap the two attributes on a fresh object and this.dn is still empty when rn is handled, so the conditional falls through to r.Value and rn is stored as an empty string. Under the new lines both orders give rs-[a/b], because the fallback runs only once every attribute has been read.

There is a quieter variant. If the same object is loaded a second time, this.dn still holds the earlier value while rn is processed. Say the first load left dn as a/b and the second element has rn="" followed by dn="x/y". The present line derives b, which belongs to the old dn and is worse than an empty value because it looks valid. Deriving after the loop gives y.

The problem is easy to miss because WriteXml applies the same fallback on output. An object whose rn was stored empty but whose dn is set still writes a correct rn, so a load-and-write round trip hides the loss. Whatever reads the stored rn directly does not get that help. The stale variant is not hidden at all: a non-empty wrong rn is written out as it stands.

I considered simply letting WriteXml go on compensating, but that leaves the in-memory object wrong. I also considered fetching dn from the reader by name inside the rn case. That would work, but it would have to cope with dn being absent and would still tie the case to a second attribute. Finishing the walk first is simpler: the rn case stores the raw value and notes whether it was empty, and one step after the loop settles it. That step has to sit before the early return for self-closing elements, since those carry attributes too and would otherwise miss the fallback.

The note of emptiness matters because an element may have no rn attribute whatsoever. Today the rn case never runs then and the field is left alone. If I derived whenever the field happened to be empty after the loop, such an element would suddenly gain an rn on load. That may be attractive, but it is a different behaviour from the one being repaired, so a local flag set only in the rn case keeps it out.

Both the loader and the writer need the same rule: keep a non-empty rn, otherwise use the tail of dn, and return rn unchanged when dn is empty too. At present that rule and its dense regex are spelled out twice, and having the two drift apart would bring this kind of mismatch back. I move it into one private static method, ResolveRn, with the pattern kept character for character. WriteXml then passes its own rn and dn and gets exactly the value the inline expression gave, still without storing it.

Tests should load rn="" with dn on either side and expect the same rn, including a bracketed tail such as rs-[a/b] and a dn with no slash, where the pattern matches nothing and the whole dn is used. They should cover a self-closing element as well as one with content, and a reload of the same object with a different dn. They should also pin what must not move: a non-empty rn wins over dn, an empty rn without any dn stays empty, and an element lacking rn leaves the field untouched.

@@ -233,12 +233,9 @@
             }
             if (option == WriteXmlOption.All)
             {
-                    // When rn is empty but dn is set, the regex cuts dn up to its last slash
-                    // outside square brackets, using the balancing group d to count bracket depth.
-                    // For example, a/b/c gives c, and a/x-[p/q] gives x-[p/q] because the inner
-                    // slash sits at depth one. The derived value is only written, never stored
-                    // back into rn.
-                    w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : this.rn);
+                // An empty rn is written as the tail of dn. The derived value is only written,
+                // never stored back into rn.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
             if (option == WriteXmlOption.All)
             {
@@ -281,6 +278,22 @@
         }
 
         /// <summary>
+        /// Returns rn unless it is empty and dn is set, in which case the last part of dn is
+        /// returned. WriteXml and LoadFromXml share this rule.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            // The regex cuts dn up to its last slash outside square brackets, using the balancing
+            // group d to count bracket depth. For example, a/b/c gives c, and a/x-[p/q] gives
+            // x-[p/q] because the inner slash sits at depth one.
+            return Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","");
+        }
+
+        /// <summary>
         /// Method LoadFromXml
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle=null)
@@ -291,6 +304,9 @@
             // The same handle is later passed to every child loaded below.
             SetHandle(Acihandle);
             
+            // Set only when an rn attribute is present but empty, not when it is missing.
+            bool isEmptyRn = false;
+
             // Walks the attributes in document order. The later Read call moves on from the last
             // attribute to the element's content.
             while (r.MoveToNextAttribute())
@@ -320,11 +336,10 @@
                         this.rType = r.Value;
                         break;
                     case "rn":
-                        // An empty rn falls back to the tail of dn, using the same regex as
-                        // WriteXml. This reads this.dn at this moment, so it only works when the
-                        // dn attribute came earlier in the element; otherwise the empty value is
-                        // stored.
-                        this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : r.Value;
+                        // An empty rn is settled after the loop, because dn may come later in
+                        // the element.
+                        this.rn = r.Value;
+                        isEmptyRn = string.IsNullOrEmpty(r.Value);
                         break;
                     case "state":
                         this.state = r.Value;
@@ -365,6 +380,12 @@
                 // key.
                 this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Every attribute has been read by now, so dn is this element's own value wherever it
+            // stood. This must come before the return below, which self-closing elements take.
+            if (isEmptyRn)
+            {
+                this.rn = ResolveRn(this.rn, this.dn);
             }
             // A self-closing element has no content, so returning here stops the Read loop from
             // consuming the parent's following nodes.
